Tapping "back" twice in quick succession on the truck page can take the user back two screens instead of one. The same rapid repeat can also start a second map popup while the first is still opening. The router starts each of these navigations without waiting. While one pop or map push is still running, further back or map requests should be ignored, so that one tap gives exactly one navigation.

Both `GoBack` and `OpenMap` are `async void`. They start the navigation, reach the first `await` and return to the caller right away. Nothing records that a navigation is already under way. A second tap on the back button therefore calls `_view.CurrentPage.Navigation.PopAsync()` again while the first pop is still animating. `_view.CurrentPage` is still the same page, so the second call goes to the same navigation stack. It probably queues behind the first pop and then removes the page underneath. Take a stack of three pages, A, B and the truck page, and two quick calls to `GoBack`. Today both calls reach `PopAsync`, and the user ends up on A. After the fix the first call pops the truck page, the second sees the navigation in progress and returns, and the user lands on B as intended. `OpenMap` has the same race around `PushModalSingleAsync`. It also builds a fresh `PopupMap` on every call, even while the previous push has not finished.

The signatures cannot become `async Task` and let callers await them, because they implement `ITruckRouter` and the presenter calls them fire-and-forget. The guard has to live in the router. I use one private flag shared by both methods. Each method checks it, sets it before awaiting and clears it in a `finally`, so an exception from `PopAsync` or the popup push cannot leave the router stuck and refusing all later navigation. A plain `bool` is enough. These methods run on the UI thread and the check-and-set happens before the first `await`, so two calls cannot interleave between the test and the assignment.

A single shared flag is better than one per method. A back tap that lands while the map popup is being pushed would otherwise pop the page underneath the appearing popup. One navigation at a time is the simplest rule that prevents this. In `OpenMap` the early return for a missing `lat` or `lon` stays before the flag check and keeps its current behaviour: nothing is shown, no alert appears and the flag is never touched. The flag is cleared when the push completes, that is when the popup is on screen, not when it is closed. So a later map request after the popup appears behaves as it does today, and duplicates of an already shown popup are still left to the plugin's single-push call.

The header comment says these methods return before their navigation finishes. That stays true, but it should also state the new rule that a call made while either one is still running is ignored, so nobody relies on repeated calls queuing up. The alert methods and the page-replacing methods (`GoToLoginPage`, `GoToHomePage`, `GoToTransportPage`) are left alone. They swap `MainPage` synchronously and are not part of this race.

A test should call `GoBack` twice without awaiting, using a navigation whose `PopAsync` completes only when the test allows it. It should assert that `PopAsync` ran once and that a third call after completion runs it again. A second test should make `PopAsync` throw and check that a following `GoBack` still navigates.

@@ -2,7 +2,8 @@
  * Carries out navigation and alerts for the truck page through the view's CurrentPage. The login,
  * home and transport methods replace Application.Current.MainPage with a new NavigationPage, which
  * discards the current navigation stack. Alerts use DisplayAlert with a single "Ok" button. GoBack
- * and OpenMap are async void, so they return before their navigation finishes.
+ * and OpenMap are async void, so they return before their navigation finishes; a call to either of
+ * them while one of them is still running is ignored, so a repeated tap navigates only once.
  */
 using FFImageLoading;
 using Rg.Plugins.Popup.Extensions;
@@ -72,9 +73,22 @@
             _view.CurrentPage.DisplayAlert("Successo", "Truck associato con successo", "Ok");
         }
 
+        // Set while a pop or map push started here is still running.
+        private bool _navigating;
+
         public async void GoBack()
         {
-            await _view.CurrentPage.Navigation.PopAsync();
+            if (_navigating)
+                return;
+            _navigating = true;
+            try
+            {
+                await _view.CurrentPage.Navigation.PopAsync();
+            }
+            finally
+            {
+                _navigating = false;
+            }
         }             
 
         public async void OpenMap(double? lat, double? lon, string title = null)
@@ -82,9 +96,19 @@
             // A missing coordinate means nothing is shown, with no alert.
             if (!lat.HasValue || !lon.HasValue)
                 return;
-            PopupMap popupMap = new PopupMap(lat, lon, "", "CAMION", null, title);
-            // The map is pushed as a modal popup through the popup plugin's navigation extension.
-            await _view.CurrentPage.Navigation.PushModalSingleAsync(popupMap);
+            if (_navigating)
+                return;
+            _navigating = true;
+            try
+            {
+                PopupMap popupMap = new PopupMap(lat, lon, "", "CAMION", null, title);
+                // The map is pushed as a modal popup through the popup plugin's navigation extension.
+                await _view.CurrentPage.Navigation.PushModalSingleAsync(popupMap);
+            }
+            finally
+            {
+                _navigating = false;
+            }
         }
     }
 }
